Every user edit in the schematic view is sent to the host straight away, as its own update event with a single property in it. Someone who changes several values in a row, or passes through several values on the way to the one they want, makes the host handle every step. Please add a public `DeferUpdates` option, off by default. While it is on, edits are held back. Turning it off sends one event with the latest value of each edited property. A held edit that the host overwrites in the meantime must not be sent. With the option off, nothing changes.

When a property changes on the view model, the handler reads the current value by reflection, stores it in the plugin property, makes a copy with the same name and value, puts that copy alone into a fresh `PluginPropertyChangedEventArgs` and calls `NotifyPropertyChanged`. The comment there says as much: the event carries only this one property in `UpdatedProperties`. So the number of events equals the number of forwarded changes, whatever the user is really trying to do.

That is a limit of this handler and not of the event type. `UpdatedProperties` is a collection, and `Configure` already loops over it for traffic in the other direction, so the arguments are able to describe several changes together. What is missing is a way for whoever owns the control to say that a run of edits belongs together, and somewhere to remember which properties were touched until the run ends.

Take a view model with two forwarded properties, say `Gain` at 1 and `Mute` at false. The user moves `Gain` to 2, then to 3, then sets `Mute` to true. Under the present lines the host gets three events: `Gain` = 2, `Gain` = 3, `Mute` = true. With `DeferUpdates` set before the first edit, no event goes out during the three changes, and clearing it sends one event with two entries, `Gain` = 3 and `Mute` = true. The intermediate 2 never reaches the host, which is the point of the option.

I prefer an explicit switch to a timer that merges edits arriving close together. A timer would delay every edit by default and would need a duration that nothing in this code suggests. It would also change what existing users of the control see. A boolean that starts as false leaves the timing of today's events alone, and the owner knows better than a clock when a group of edits is complete.

For the bookkeeping I keep names and not property objects or copied values. The handler still writes each new value into the plugin property at once, so the stored collection follows the view even while events are held, and the latest value is simply there when the time comes. Names also survive the case where the inherited `Configure` swaps the property objects for new ones, which I consider possible but have not checked. Looking the properties up again at send time avoids depending on that.

Both modes can share one path. The handler records the name if it is not already recorded, then calls `SendPendingUpdates` unless updates are deferred. With the option off, the list holds exactly one name at that moment, so the event has one entry with the same name and value as today. Keeping a separate immediate branch would mean two places that build the copy, and they could drift apart.

The interplay with `Configure` needs care. Suppose `Gain` is edited to 3 and held, and the host then pushes `Gain` = 5. The view takes the 5, and the inherited collection probably does too. If the name stayed in the list, clearing the option would announce `Gain` back to the host as though the user had changed it, which is the very echo that detaching the handler in `Configure` is meant to prevent. So both loops, for new and for updated properties, remove the name as they apply the value. In this example nothing is sent for `Gain` afterwards, while a held `Mute` edit still goes out. The user's 3 is lost, and the property's summary says so, because the owner should know that the host's value wins.

The order of work inside `SendPendingUpdates` matters as well. `NotifyPropertyChanged` may well lead the host to call back into the control before it returns. I therefore collect the affected properties and empty the list before raising the event, so a nested edit starts from an empty list and cannot send the same names twice. For the same reason the setter stores false before it sends: a nested edit then goes out immediately like any other.

A few smaller cases follow from this. Clearing the option with nothing held sends no event, because the setter checks the list first, and assigning false when it is already false is equally quiet. If a held name no longer matches any plugin property when the option is cleared, it is skipped, and if none match, no empty event is raised. Setting the option to true a second time keeps what is already held.

Entries in the combined event follow the order of the plugin property collection and not the order of the edits, since I filter that collection by the recorded names. Each property appears with its final value, so the edit order would say little anyway. A host that applies entries one after another and depends on their order would be affected, but only once somebody turns the option on.

Tests should pin down that with the option off one edit gives one event with one entry, as before. With it on, they should check that there are no events until it is cleared, then exactly one, with the last value for a property edited twice. One more should push a host value over a held edit and assert that this property is absent from the event, and another should clear the option with nothing held and expect silence. The file header and the handler's documentation both describe forwarding as immediate, so they need a word about the new mode.

@@ -2,10 +2,12 @@
  * Connects the host's plugin properties to the Maximized view and its view model in both
  * directions. Configure pushes incoming new and updated properties into the view model with the
  * change handler detached, so those writes are not echoed back. User edits raise PropertyChanged,
- * which the handler turns into an update event for the plugin property of the same name. GetView
- * hands out the single view built in the constructor.
+ * which the handler turns into an update event for the plugin property of the same name. While
+ * DeferUpdates is set those events are held back and then sent as one. GetView hands out the
+ * single view built in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,51 @@
 
         private Maximized maximized;
 
+        // Names of edited plugin properties whose update event has not been sent yet.
+        private readonly List<string> pendingNames = new List<string>();
+
+        private bool deferUpdates;
+
+        /// <summary>
+        /// Gets or sets whether update events for user edits are held back. Off by default, which
+        /// sends one event per edit. Clearing it sends a single event with the latest value of each
+        /// property edited in the meantime. A held edit that Configure overwrites is dropped.
+        /// </summary>
+        public bool DeferUpdates
+        {
+            get => deferUpdates;
+            set
+            {
+                deferUpdates = value;
+                if (!deferUpdates && pendingNames.Count > 0)
+                {
+                    SendPendingUpdates();
+                }
+            }
+        }
+
+        private void SendPendingUpdates()
+        {
+            List<DortaTor.TypeDefinitions.Plugins.PluginProperty> edited = _pluginProperties.Where(t => pendingNames.Contains(t.Name)).ToList();
+            // Emptied before the event goes out, because the host may call back into this control
+            // while handling it.
+            pendingNames.Clear();
+            if (edited.Count > 0)
+            {
+                PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
+                foreach (DortaTor.TypeDefinitions.Plugins.PluginProperty item in edited)
+                {
+                    // Separate copies are sent, not the instances in the inherited collection.
+                    eventArgs.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty
+                    {
+                        Name = item.Name,
+                        Value = item.Value,
+                    });
+                }
+                NotifyPropertyChanged(eventArgs);
+            }
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -40,12 +87,15 @@
             // Detached while host values are applied; otherwise each ConfigureUIFromPlugin write
             // could fire the handler and send the same value back to the host.
             maximized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // A host value replaces any held edit of the same property, so that edit is dropped.
             foreach (DortaTor.TypeDefinitions.Plugins.PluginProperty item in args.NewProperties)
             {
+                pendingNames.Remove(item.Name);
                 maximized.ViewModel.ConfigureUIFromPlugin(item.Name, item.Value);
             }
             foreach (DortaTor.TypeDefinitions.Plugins.PluginProperty item in args.UpdatedProperties)
             {
+                pendingNames.Remove(item.Name);
                 maximized.ViewModel.ConfigureUIFromPlugin(item.Name, item.Value);
             }
             maximized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -57,6 +107,7 @@
         /// into updated values for the properties in the plugin properties collection, and notifies
         /// SigmaStudio of the changes.
         /// </summary>
+        /// <remarks>The notification waits while <see cref="DeferUpdates"/> is set.</remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -74,16 +125,15 @@
                     // the event and stores it in the inherited collection.
                     System.Reflection.PropertyInfo pluginProps = maximizedViewModel.GetType().GetProperty(args.PropertyName);
                     pluginProperty.Value = pluginProps.GetValue(maximizedViewModel);
-                    // A separate copy is sent, so the event carries only this one property in
-                    // UpdatedProperties.
-                    DortaTor.TypeDefinitions.Plugins.PluginProperty newProperty = new DortaTor.TypeDefinitions.Plugins.PluginProperty
+                    if (!pendingNames.Contains(args.PropertyName))
                     {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                    };
-                    PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(newProperty);
-                    NotifyPropertyChanged(eventArgs);
+                        pendingNames.Add(args.PropertyName);
+                    }
+                    // Unless updates are deferred, the event carries only this one property.
+                    if (!deferUpdates)
+                    {
+                        SendPendingUpdates();
+                    }
                 }
             }
         }
